The quote model gives colors for the match price and for the session high, low and open. The three bid and three ask levels of the order book get only formatted text. A view that shows the book therefore cannot color a bid or ask by where it sits against the ceiling, reference and floor prices, the way it already colors the match price. Each book level should expose a color that follows the same ranking. It must refresh when the level's price changes and when any of the three bound prices changes, and no existing color may change.

Today the class ranks a price against the day's bounds in four places: ChangeColor for the match price, and HighestColor, LowestColor and OpenColor for the session extremes and the open. Each getter repeats the same ordered chain. An empty value returns a fixed color, a zero value returns the reference color, and then come equality tests against the ceiling, reference and floor in that order. After those, a value above the reference gives ColorPriceUp, one below gives ColorPriceDown, and anything left falls back to the reference color. The four copies differ only in the field they read and in what an empty value returns. ChangeColor uses ColorRefPrice, HighestColor uses ColorTextBlackGray, and LowestColor and OpenColor use ColorBlack.

The order book has six prices, BuyPrice1 to BuyPrice3 and SellPrice1 to SellPrice3. Each has a ValueStr for its text, but none has a color. That is the gap. A bid sitting at the ceiling or an ask sitting at the floor is the information a trader reads by color, and the model gives a binding nothing to bind to for it. A view could build its own converter, but it would have to repeat the ranking against three other properties of the same object, and it would not know when those bounds changed.

Adding six more copies of the chain would bring the class to ten copies of the same eight lines. So I want one private method that takes the raw price string and the color to use when it is empty, and returns the ranked color. ChangeColor, HighestColor, LowestColor and OpenColor each become a single call to it, passing their own empty color. The six new book colors are single calls too. The method keeps the exact order of the checks: empty, zero, ceiling, reference, floor, above reference, and then below reference or the fallback. So every existing color reads the same as before for every input. The ChangeColor comment about a missing or zero match price staying neutral remains true, because both cases still return ColorRefPrice.

I also considered a single indexed method, or one color property that takes a level number. Neither binds cleanly. The class exposes everything as named properties, such as BuyPrice2ValueStr and SellQty3ValueStr, so six named color properties fit how the views probably bind to it. The names follow the existing pattern: BuyPrice1Color to BuyPrice3Color and SellPrice1Color to SellPrice3Color.

Each new color reads the backing field directly (_buyPrice1 and so on), just as ChangeColor reads _matchPrice. The book price properties return the raw string unchanged, so reading the property would give the same result. Reading the field keeps the new getters consistent with the existing color getters. The bounds are still read through CeilingPrice, RefPrice and FloorPrice, exactly as before.

For an empty book level I return ColorBlack, the same as LowestColor and OpenColor. An empty level's ValueStr is a blank string, so the color hardly shows. Black is the neutral default the class already uses for a missing low or open, and it avoids inventing a new constant.

One case needs thought: the level-1 status branch. When the best bid or ask converts to zero, its quantity is positive and the market status is an ATO or ATC order, BuyPrice1ValueStr and SellPrice1ValueStr show the status string instead of a number. The shared ranking returns ColorRefPrice for a zero value that is not empty, so the status text is drawn in the neutral reference color. That seems right for a label that is not a price. It also means the level-1 colors do not depend on BuyQty1, SellQty1 or MarketStatus, so those setters need no new notification. A stored "0" with no matching status shows as "0" and also ranks as the reference color, which is consistent.

Notifications are the main work outside the getters. Each book price setter currently raises only its own ValueStr when SetProperty reports a real change. I add the matching color notification next to it, so a new bid re-colors at once. The RefPrice, CeilingPrice and FloorPrice setters already raise ChangeColor, HighestColor, LowestColor and OpenColor, because every ranking reads all three bounds. They now also have to raise the six book colors. If they did not, a book level set before the bounds arrived would keep a stale color until its own price changed again. The quote fields can arrive in any order, so this case is easy to hit.

Three comments become false and need mending. The RefPrice comment says "all four color properties", and the ceiling and floor comments say "all four colors". The doc comment above BuyPrice1 says levels 2 and 3 refresh only their own text, which stops being true once they also announce a color. I rewrite these to say what the setters do now.

Take the reference 10, ceiling 10.7 and floor 9.3 from the ChangeColor comment as a worked case. Suppose BuyPrice1 is "10.7" and SellPrice2 is "9.8". Today the model offers only the texts "10.7" and "9.8", and no color. With the change, BuyPrice1Color fails the zero test, matches the ceiling on the first equality test and returns ColorCeilPrice. SellPrice2Color passes all three equality tests without a match, is below 10 and returns ColorPriceDown.

The existing colors keep their results. With the same bounds, a HighestPrice of "" returns ColorTextBlackGray both before and after the change, because the empty color is passed in. A match of 10.2 still gives ColorPriceUp, and a match of 9.3 still gives ColorFloorPrice. A match equal to both ceiling and reference still gets the ceiling color, because the shared method checks the ceiling first.

Nothing public is removed or renamed. The four existing color properties keep their names and types and remain read-only. The new method is private, so the only difference a caller sees is six extra read-only Color properties and six extra property names in the change notifications. Those come from the book price setters and the three bound setters. No stored format is touched; the raw strings are kept exactly as assigned.

A test should pin the ranking per level: empty gives ColorBlack, zero gives ColorRefPrice, values equal to the ceiling, reference and floor give their colors, and values above or below the reference give up or down. It should also check that setting a book price raises both its ValueStr and its Color. Setting RefPrice, CeilingPrice or FloorPrice should raise all six book colors alongside the four existing ones. A setter given the value it already holds should raise nothing new, since everything stays inside the SetProperty guard.

Finally, I leave regression checks on HighestColor, LowestColor, OpenColor and ChangeColor for their empty inputs. Those are the only branch in which the four copies differed, and the shared method must preserve that difference through its parameter.

@@ -179,14 +179,7 @@
             {
                 // A missing match price and a zero price both fall back to the reference color, so
                 // a stock with no trade yet shows as neutral.
-                if (string.IsNullOrEmpty(_matchPrice)) return ColorConstants.ColorRefPrice;
-                var matchPrice = NumberHelpers.ConvertToDouble(_matchPrice);
-                if (matchPrice == 0.0) return ColorConstants.ColorRefPrice;
-                if (matchPrice == NumberHelpers.ConvertToDouble(CeilingPrice)) return ColorConstants.ColorCeilPrice;
-                if (matchPrice == NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorRefPrice;
-                if (matchPrice == NumberHelpers.ConvertToDouble(FloorPrice)) return ColorConstants.ColorFloorPrice;
-                if (matchPrice > NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorPriceUp;
-                return matchPrice < NumberHelpers.ConvertToDouble(RefPrice) ? ColorConstants.ColorPriceDown : ColorConstants.ColorRefPrice;
+                return RankPriceColor(_matchPrice, ColorConstants.ColorRefPrice);
             }
         }
 
@@ -195,8 +188,8 @@
             get { return _refPrice; }
             set
             {
-                // All four color properties compare against the reference price, so each is
-                // re-announced together with the reference text.
+                // Every color property, including the six order book colors, compares against the
+                // reference price, so each is re-announced together with the reference text.
                 if (SetProperty(ref _refPrice, value))
                 {
                     RaisePropertyChanged("ChangeColor");
@@ -204,6 +197,12 @@
                     RaisePropertyChanged("HighestColor");
                     RaisePropertyChanged("LowestColor");
                     RaisePropertyChanged("OpenColor");
+                    RaisePropertyChanged("BuyPrice1Color");
+                    RaisePropertyChanged("BuyPrice2Color");
+                    RaisePropertyChanged("BuyPrice3Color");
+                    RaisePropertyChanged("SellPrice1Color");
+                    RaisePropertyChanged("SellPrice2Color");
+                    RaisePropertyChanged("SellPrice3Color");
                 }
             }
         }
@@ -213,8 +212,8 @@
             get { return _ceilingPrice; }
             set
             {
-                // The ceiling enters every color ranking as the first equality test, so all four
-                // colors refresh along with its text.
+                // The ceiling enters every color ranking as the first equality test, so every
+                // color, the order book colors included, refreshes along with its text.
                 if (SetProperty(ref _ceilingPrice, value))
                 {
                     RaisePropertyChanged("ChangeColor");
@@ -222,6 +221,12 @@
                     RaisePropertyChanged("HighestColor");
                     RaisePropertyChanged("LowestColor");
                     RaisePropertyChanged("OpenColor");
+                    RaisePropertyChanged("BuyPrice1Color");
+                    RaisePropertyChanged("BuyPrice2Color");
+                    RaisePropertyChanged("BuyPrice3Color");
+                    RaisePropertyChanged("SellPrice1Color");
+                    RaisePropertyChanged("SellPrice2Color");
+                    RaisePropertyChanged("SellPrice3Color");
                 }
             }
         }
@@ -231,8 +236,8 @@
             get { return _floorPrice; }
             set
             {
-                // The floor is the third equality test in every color ranking, so all four colors
-                // refresh along with its text.
+                // The floor is the third equality test in every color ranking, so every color, the
+                // order book colors included, refreshes along with its text.
                 if (SetProperty(ref _floorPrice, value))
                 {
                     RaisePropertyChanged("ChangeColor");
@@ -240,13 +245,19 @@
                     RaisePropertyChanged("HighestColor");
                     RaisePropertyChanged("LowestColor");
                     RaisePropertyChanged("OpenColor");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Levels 2 and 3 of each side refresh only their own text. Level 1 also depends on its
-        /// quantity and on the market status, as the level-1 ValueStr getters show.
+                    RaisePropertyChanged("BuyPrice1Color");
+                    RaisePropertyChanged("BuyPrice2Color");
+                    RaisePropertyChanged("BuyPrice3Color");
+                    RaisePropertyChanged("SellPrice1Color");
+                    RaisePropertyChanged("SellPrice2Color");
+                    RaisePropertyChanged("SellPrice3Color");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every level refreshes its own text and its own color. The level-1 text also depends on
+        /// its quantity and on the market status, as the level-1 ValueStr getters show.
         /// </summary>
         public string BuyPrice1
         {
@@ -256,6 +267,7 @@
                 if (SetProperty(ref _buyPrice1, value))
                 {
                     RaisePropertyChanged("BuyPrice1ValueStr");
+                    RaisePropertyChanged("BuyPrice1Color");
                 }
             }
         }
@@ -268,6 +280,7 @@
                 if (SetProperty(ref _buyPrice2, value))
                 {
                     RaisePropertyChanged("BuyPrice2ValueStr");
+                    RaisePropertyChanged("BuyPrice2Color");
                 }
             }
         }
@@ -280,6 +293,7 @@
                 if (SetProperty(ref _buyPrice3, value))
                 {
                     RaisePropertyChanged("BuyPrice3ValueStr");
+                    RaisePropertyChanged("BuyPrice3Color");
                 }
             }
         }
@@ -292,6 +306,7 @@
                 if (SetProperty(ref _sellPrice1, value))
                 {
                     RaisePropertyChanged("SellPrice1ValueStr");
+                    RaisePropertyChanged("SellPrice1Color");
                 }
             }
         }
@@ -304,6 +319,7 @@
                 if (SetProperty(ref _sellPrice2, value))
                 {
                     RaisePropertyChanged("SellPrice2ValueStr");
+                    RaisePropertyChanged("SellPrice2Color");
                 }
             }
         }
@@ -316,6 +332,7 @@
                 if (SetProperty(ref _sellPrice3, value))
                 {
                     RaisePropertyChanged("SellPrice3ValueStr");
+                    RaisePropertyChanged("SellPrice3Color");
                 }
             }
         }
@@ -493,17 +510,7 @@
         /// </summary>
         public Color HighestColor
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_highestPrice)) return ColorConstants.ColorTextBlackGray;
-                var higestPrice = NumberHelpers.ConvertToDouble(_highestPrice);
-                if (higestPrice == 0.0) return ColorConstants.ColorRefPrice;
-                if (higestPrice == NumberHelpers.ConvertToDouble(CeilingPrice)) return ColorConstants.ColorCeilPrice;
-                if (higestPrice == NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorRefPrice;
-                if (higestPrice == NumberHelpers.ConvertToDouble(FloorPrice)) return ColorConstants.ColorFloorPrice;
-                if (higestPrice > NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorPriceUp;
-                return higestPrice < NumberHelpers.ConvertToDouble(RefPrice) ? ColorConstants.ColorPriceDown : ColorConstants.ColorRefPrice;
-            }
+            get { return RankPriceColor(_highestPrice, ColorConstants.ColorTextBlackGray); }
         }
 
         /// <summary>
@@ -512,17 +519,7 @@
         /// </summary>
         public Color LowestColor
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_lowestPrice)) return ColorConstants.ColorBlack;
-                var lowestPrice = NumberHelpers.ConvertToDouble(_lowestPrice);
-                if (lowestPrice == 0.0) return ColorConstants.ColorRefPrice;
-                if (lowestPrice == NumberHelpers.ConvertToDouble(CeilingPrice)) return ColorConstants.ColorCeilPrice;
-                if (lowestPrice == NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorRefPrice;
-                if (lowestPrice == NumberHelpers.ConvertToDouble(FloorPrice)) return ColorConstants.ColorFloorPrice;
-                if (lowestPrice > NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorPriceUp;
-                return lowestPrice < NumberHelpers.ConvertToDouble(RefPrice) ? ColorConstants.ColorPriceDown : ColorConstants.ColorRefPrice;
-            }
+            get { return RankPriceColor(_lowestPrice, ColorConstants.ColorBlack); }
         }
 
         /// <summary>
@@ -531,17 +528,59 @@
         /// </summary>
         public Color OpenColor
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_openPrice)) return ColorConstants.ColorBlack;
-                var openPrice = NumberHelpers.ConvertToDouble(_openPrice);
-                if (openPrice == 0.0) return ColorConstants.ColorRefPrice;
-                if (openPrice == NumberHelpers.ConvertToDouble(CeilingPrice)) return ColorConstants.ColorCeilPrice;
-                if (openPrice == NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorRefPrice;
-                if (openPrice == NumberHelpers.ConvertToDouble(FloorPrice)) return ColorConstants.ColorFloorPrice;
-                if (openPrice > NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorPriceUp;
-                return openPrice < NumberHelpers.ConvertToDouble(RefPrice) ? ColorConstants.ColorPriceDown : ColorConstants.ColorRefPrice;
-            }
+            get { return RankPriceColor(_openPrice, ColorConstants.ColorBlack); }
+        }
+
+        /// <summary>
+        /// Colors for the three bid and three ask levels, ranked like the match price. An empty
+        /// level gives ColorBlack. A zero level gives the reference color, and that includes a best
+        /// bid or ask whose text shows the ATO or ATC status instead of a price.
+        /// </summary>
+        public Color BuyPrice1Color
+        {
+            get { return RankPriceColor(_buyPrice1, ColorConstants.ColorBlack); }
+        }
+
+        public Color BuyPrice2Color
+        {
+            get { return RankPriceColor(_buyPrice2, ColorConstants.ColorBlack); }
+        }
+
+        public Color BuyPrice3Color
+        {
+            get { return RankPriceColor(_buyPrice3, ColorConstants.ColorBlack); }
+        }
+
+        public Color SellPrice1Color
+        {
+            get { return RankPriceColor(_sellPrice1, ColorConstants.ColorBlack); }
+        }
+
+        public Color SellPrice2Color
+        {
+            get { return RankPriceColor(_sellPrice2, ColorConstants.ColorBlack); }
+        }
+
+        public Color SellPrice3Color
+        {
+            get { return RankPriceColor(_sellPrice3, ColorConstants.ColorBlack); }
+        }
+
+        /// <summary>
+        /// Shared ranking behind every color property. The checks run in a fixed order, so when
+        /// prices coincide the earlier one wins. Only the color for an empty value differs between
+        /// the properties, so it is passed in.
+        /// </summary>
+        private Color RankPriceColor(string price, Color emptyColor)
+        {
+            if (string.IsNullOrEmpty(price)) return emptyColor;
+            var value = NumberHelpers.ConvertToDouble(price);
+            if (value == 0.0) return ColorConstants.ColorRefPrice;
+            if (value == NumberHelpers.ConvertToDouble(CeilingPrice)) return ColorConstants.ColorCeilPrice;
+            if (value == NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorRefPrice;
+            if (value == NumberHelpers.ConvertToDouble(FloorPrice)) return ColorConstants.ColorFloorPrice;
+            if (value > NumberHelpers.ConvertToDouble(RefPrice)) return ColorConstants.ColorPriceUp;
+            return value < NumberHelpers.ConvertToDouble(RefPrice) ? ColorConstants.ColorPriceDown : ColorConstants.ColorRefPrice;
         }
 
         /// <summary>
